After a bulk download, one unlinked speaker whose stack is not in the project silently stops all remaining post-download work: the other speakers' delay settings, the sync completion step and the stack selection. Such a speaker should be left as it is while everything else finishes normally.

For each unlinked speaker the handler looks up its stack with Single, comparing _id to the speaker's _stack. Single throws when nothing matches, and the throw goes to an empty catch around the whole method. So a single speaker pointing at a stack that the project does not hold ends everything that comes later, OnSyncAllComplete and the stack selection included, and nobody is told. Whether such a speaker comes from a removed stack or was never assigned I can't say from here, but the lookup has to tolerate it either way.

Take stacks 1 and 2 and three unlinked speakers with _stack 1, 7 and 2, in that order. Today the first speaker is handled, the second makes Single throw, the third is never reached and OnSyncAllComplete does not run. With SingleOrDefault and a skip, the second speaker is passed over, the third gets its normal treatment, and the method carries on to completion unless something else throws. With _stack values 1, 2 and 2 each lookup finds its one stack, as it does now.

I considered treating the stray speaker as one without a leader, which would send it to the else branch. That would write settings into a speaker that belongs to no known group, and today it is not modified at all, so skipping it is the more careful choice. I also considered forcing the completion step to run after any exception, but that would announce completion after failures I know nothing about, and the remaining speakers would still miss their delay settings. FirstOrDefault would hide duplicate stack ids; SingleOrDefault still throws on those, which keeps that case as it is.

The comment at the top of the try names zero matching stacks as a cause of the abort, so it has to change too. A test should place a stray speaker between two valid ones and check that the stray's presets are untouched, that the later speaker is processed, and that OnSyncAllComplete is reached. A second case with two stacks sharing an _id should confirm that processing still stops there.

@@ -33,9 +33,9 @@
         private void OnBulkDownloadAllComplete()
         {
             // The empty catch means any exception abandons every later step without notice,
-            // including OnSyncAllComplete and the stack selection. Such exceptions include Single
-            // matching zero or several stacks, an index past the leader's presets, or First on an
-            // empty list.
+            // including OnSyncAllComplete and the stack selection. Such exceptions include
+            // SingleOrDefault matching several stacks, an index past the leader's presets, or
+            // First on an empty list.
             try
             {
                 ProjectParameter projectParameter = _projectProcessor.ProjectParameterInterface.Parameter;
@@ -59,11 +59,18 @@
 
                 foreach (SpkInformation speakerInfo in unlinkedSpeakerList)
                 {
-                    // Single requires exactly one stack whose _id equals the speaker's _stack;
-                    // zero or duplicate matches throw into the outer catch.
+                    // At most one stack may have an _id equal to the speaker's _stack; duplicate
+                    // matches throw into the outer catch.
                     StackInformation stackInfo
                         = listStackInformation
-                            .Single(stack => stack._id == speakerInfo._stack);
+                            .SingleOrDefault(stack => stack._id == speakerInfo._stack);
+
+                    // A speaker whose stack is not in the project has no group to follow. It keeps
+                    // its own settings and must not stop the remaining speakers.
+                    if (stackInfo is null)
+                    {
+                        continue;
+                    }
 
                     // These are the linked speakers sharing this speaker's stack; an empty result
                     // sends the speaker to the else branch.
